FontStrikeoutLogicalToDisplay, FontUnderlineLogicalToDisplay, FormatKeineAusgabeLogicalToDisplay and FormatTotalisierenLogicalToDisplay each repeat the same locking, signature setup, server call and cleanup, and differ only in the server method they name. Any correction to that sequence has to be made four times, and a slip in one copy is easy to miss because the compiler does not check the return code against the cast. Please have these four bool? conversions share one implementation. Their public names, parameters, results, server calls and handling of null and exceptions must stay exactly as they are, and the file's overview should describe the arrangement.

The four wrappers that turn a bool? into a display string are the same method written out four times. Each locks the connection, sets GeneratedAssembly, takes a signature from the connection, sets return code 4, adds _argument1 with false, runs a class method, and reads the result through CacheStringReturnValue. Each then clears the signature and calls PostProcessing in a finally block. The only thing that varies is the string literal naming the server method.

That matters because several parts of the sequence depend on each other without the compiler's help. Code 4 has to go with the CacheStringReturnValue cast, the result has to be read before the signature is cleared, and the cleanup has to run when the call throws. With four copies, a change to any of these has to be repeated correctly four times, and a missed copy still compiles. I want that knowledge to sit in one place for this group.

The shared piece is a private static method, RunBooleanLogicalToDisplay, which takes the connection, the server method name and the bool? value. Its body is the sequence the wrappers already use, in the same order. Each public method becomes a single return statement that passes its connection, its own server method name and its argument. Someone opening one of them then sees straight away which server method it stands for.

I am limiting this to the wrappers that take bool? and return string, because they match in everything but the name. The overview says the class also covers IsValid and DisplayToLogical calls, and those involve other return types. One helper for all of them would need the return code, the cast and the argument list as parameters, perhaps with a delegate or a generic on top. That would put the pairing of code and cast back in the hands of every caller, which is precisely what I want to stop repeating.

The helper's value parameter stays bool? and does not become object. signature.Add is called today with a bool? variable, and keeping that static type means the compiler selects the same Add overload as before. An object parameter might bind to something else or fail to compile, and it would blur what a null means. With the type kept, a null bool? reaches Add just as it does now, and the server still decides what to return for it.

I pass the complete server method name, not a property name to which the helper appends LogicalToDisplay. Building the name would shorten the calls a little, but a text search for FontUnderlineLogicalToDisplay would then find the C# declaration and no longer the string sent to the server. These names are plain strings the compiler cannot verify, so being able to search for them is worth the extra characters. It also leaves the helper free of any naming rule.

Take FontStrikeoutLogicalToDisplay(conn, true). At present it locks conn, sets return code 4, adds true with false as the second argument, runs FontStrikeoutLogicalToDisplay on ServerClassName and returns the string value. Afterwards it calls the helper with that same name and true, and the helper performs those same steps on the same connection. If the server answers with some display text, the caller gets that text both before and after.

Now take FormatTotalisierenLogicalToDisplay(conn, null). Today _argument1 is a bool? without a value, and it goes to Add unchanged; there is no branch on null. In the new form the null passes through logicalValue and reaches Add in the same state, under the name FormatTotalisierenLogicalToDisplay. I deliberately add no default such as false or an empty string, since that would change what the server receives and perhaps what the caller sees.

Failures keep their behaviour as well. If RunClassMethodS throws, the finally block still clears the signature and calls PostProcessing, and the exception carries on to the caller. A null connection still fails at the lock statement, before anything touches a signature. The one difference is an extra frame in the stack trace, which I do not expect anyone to depend on.

The lock moves into the helper along with the rest, and the public methods do nothing with the connection outside it. Signature setup, execution, reading the result and cleanup therefore stay under a single hold of the same lock object. Locking in the wrappers too would gain nothing, as there is no work there to protect, and it would bring back part of the repetition.

Assembly.GetExecutingAssembly deserves a moment's thought whenever code moves, because its answer depends on where the call sits. The helper belongs to the same class as the four wrappers, so it lives in the same assembly and GeneratedAssembly receives the same value. Had I placed the helper in a general utility library, that would no longer be guaranteed. This is one more reason to keep it private here.

The public surface has to stay put. The wider program already works with static methods of these names that take a connection and a nullable bool and return a string, so I leave every name, parameter type and return type alone, including the parameter name _argument1 for anyone using named arguments. The helper is private, so it offers nothing new to callers. The class is partial, so the helper's name must not collide with a member in another part; it is specific enough that a clash is unlikely, but a build has to confirm it.

The overview at the top of the file describes the sequence and lists the kinds of calls covered. That description remains correct, but a reader going from it to one of these four methods would find a one-line body and wonder where the steps went. A sentence naming the shared method answers that. I also put short comments in the helper on the code and cast pairing and on the cleanup, since those are the points a later change could break.

A test should pin down that each of the four public methods reaches its own server method, because a name copied into the wrong wrapper is the most likely mistake in this kind of consolidation. Against a test connection I would call each one with true, false and null and compare the strings with what the matching server method returns directly. I would also make one call fail and then use the same connection again, to check that the cleanup still happens. The results should be identical before and after, as this is purely a change of structure.

@@ -8,7 +8,9 @@
  * members use this object's Connection, call AssertIsConnected first and use RunMethodS. The
  * members cover IsValid, DisplayToLogical and LogicalToDisplay calls for several properties,
  * binary and id access to FormularGebindeFuss, text lookup, an oid lookup by number, and delete
- * and existence calls addressed by K1 and K2.
+ * and existence calls addressed by K1 and K2. The four LogicalToDisplay calls that take bool? get
+ * the whole sequence from RunBooleanLogicalToDisplay and supply only the server method name and
+ * the value.
  */
 using InterSystems.Data.CacheClient;
 using InterSystems.Data.CacheTypes;
@@ -17,6 +19,31 @@
 namespace TalleBex.SD {
     public partial class FormGebFussE: CachePersistent {
         /// <summary>
+        /// Shared body of the LogicalToDisplay wrappers whose logical value is a bool?. Runs the
+        /// class method named by methodName with that value as its only argument and returns the
+        /// string the server produces. methodName is the complete server method name, so each
+        /// name can still be found by a text search.
+        /// </summary>
+        private static string RunBooleanLogicalToDisplay(CacheConnection conn, string methodName, bool? logicalValue) {
+            lock(conn) {
+                conn.GeneratedAssembly = Assembly.GetExecutingAssembly();
+                CacheMethodSignature signature = conn.GetMtdSignature();
+                try {
+                    // Code 4 pairs with the CacheStringReturnValue cast on the result.
+                    signature.SetReturnType(conn,4);
+                    // Null is passed on as it is; the server decides what to return for it.
+                    signature.Add(logicalValue,false);
+                    RunClassMethodS(conn, ServerClassName, methodName, signature);
+                    return ((CacheStringReturnValue)signature.ReturnValue).Value;
+                }
+                finally {
+                    // Runs after ReturnValue has been read, and also when the call throws.
+                    signature.Clear();
+                    conn.PostProcessing();
+                }
+            }
+        }
+        /// <summary>
         /// Runs the server's FontStrikeoutIsValid with an empty argument list and returns the
         /// CacheStatus it produces. The overload below calls the same server method name with one
         /// string argument, so the two differ only in what is added to the signature.
@@ -86,20 +113,7 @@
         /// server produces. Null can be passed because the parameter is nullable.
         /// </summary>
         public static string FontStrikeoutLogicalToDisplay(CacheConnection conn, bool? _argument1) {
-            lock(conn) {
-                conn.GeneratedAssembly = Assembly.GetExecutingAssembly();
-                CacheMethodSignature signature = conn.GetMtdSignature();
-                try {
-                    signature.SetReturnType(conn,4);
-                    signature.Add(_argument1,false);
-                    RunClassMethodS(conn, ServerClassName, "FontStrikeoutLogicalToDisplay", signature);
-                    return ((CacheStringReturnValue)signature.ReturnValue).Value;
-                }
-                finally {
-                    signature.Clear();
-                    conn.PostProcessing();
-                }
-            }
+            return RunBooleanLogicalToDisplay(conn, "FontStrikeoutLogicalToDisplay", _argument1);
         }
         /// <summary>
         /// Converts a string through the server's FontUnderlineDisplayToLogical. The declared
@@ -166,20 +180,7 @@
         /// server's string form.
         /// </summary>
         public static string FontUnderlineLogicalToDisplay(CacheConnection conn, bool? _argument1) {
-            lock(conn) {
-                conn.GeneratedAssembly = Assembly.GetExecutingAssembly();
-                CacheMethodSignature signature = conn.GetMtdSignature();
-                try {
-                    signature.SetReturnType(conn,4);
-                    signature.Add(_argument1,false);
-                    RunClassMethodS(conn, ServerClassName, "FontUnderlineLogicalToDisplay", signature);
-                    return ((CacheStringReturnValue)signature.ReturnValue).Value;
-                }
-                finally {
-                    signature.Clear();
-                    conn.PostProcessing();
-                }
-            }
+            return RunBooleanLogicalToDisplay(conn, "FontUnderlineLogicalToDisplay", _argument1);
         }
         /// <summary>
         /// The only method here that uses return code 1 and CacheIntReturnValue. It returns long?,
@@ -363,20 +364,7 @@
         /// FormatKeineAusgabeDisplayToLogical.
         /// </summary>
         public static string FormatKeineAusgabeLogicalToDisplay(CacheConnection conn, bool? _argument1) {
-            lock(conn) {
-                conn.GeneratedAssembly = Assembly.GetExecutingAssembly();
-                CacheMethodSignature signature = conn.GetMtdSignature();
-                try {
-                    signature.SetReturnType(conn,4);
-                    signature.Add(_argument1,false);
-                    RunClassMethodS(conn, ServerClassName, "FormatKeineAusgabeLogicalToDisplay", signature);
-                    return ((CacheStringReturnValue)signature.ReturnValue).Value;
-                }
-                finally {
-                    signature.Clear();
-                    conn.PostProcessing();
-                }
-            }
+            return RunBooleanLogicalToDisplay(conn, "FormatKeineAusgabeLogicalToDisplay", _argument1);
         }
         /// <summary>
         /// FormatTotalisieren follows the same set as FormatKeineAusgabe: DisplayToLogical to
@@ -439,20 +427,7 @@
         /// Last of the static property conversions; takes bool? and returns a string.
         /// </summary>
         public static string FormatTotalisierenLogicalToDisplay(CacheConnection conn, bool? _argument1) {
-            lock(conn) {
-                conn.GeneratedAssembly = Assembly.GetExecutingAssembly();
-                CacheMethodSignature signature = conn.GetMtdSignature();
-                try {
-                    signature.SetReturnType(conn,4);
-                    signature.Add(_argument1,false);
-                    RunClassMethodS(conn, ServerClassName, "FormatTotalisierenLogicalToDisplay", signature);
-                    return ((CacheStringReturnValue)signature.ReturnValue).Value;
-                }
-                finally {
-                    signature.Clear();
-                    conn.PostProcessing();
-                }
-            }
+            return RunBooleanLogicalToDisplay(conn, "FormatTotalisierenLogicalToDisplay", _argument1);
         }
         /// <summary>
         /// Instance method: it locks and uses this object's Connection instead of a parameter, and
